The zone linking page lets a zone be put into a link group without showing which other zones share that group. The only way to check is to read every row. Nothing points out a group that holds a single enabled zone, and the control's own comment says a group links at least two zones. The same happens when the unit shrinks to its non-expanded zone count and a group's other members become disabled rows. Each linked row should show its partner zones and clearly flag a group that links nothing. The owning dialog should be able to ask whether any such group exists so it can warn before saving.

Today the control builds one row per zone in BuildRows: a "Zone n:" label and a drop-down list with "Not linked" followed by "Link group 1" up to "Link group k". Here k is half the zone count, with a minimum of one. UpdateEnabled enables the first m_enabledZones rows and disables the rest. ReadOptions and SaveOptions copy the selected index to and from the options table, keyed by the uint zone number. Nothing ever compares one row with another. Each combo box is independent, and the control has no idea what the selections mean together.

That is the gap. A link group is only meaningful when at least two zones share it. The comment above the group loop says exactly this, as the reason for sizing the list at half the zones. Yet a user can pick "Link group 3" for a single zone and get no hint that it does nothing. The same silent dead link appears when EnabledZones drops from 16 to 8 on the larger unit, or from the expanded to the non-expanded count on the smaller one. A zone in the first half can then be "linked" only to disabled zones in the second half.

For example, take 16 zones with 8 enabled. Zone 3 is in group 2 and zone 12 is in group 2. Under the present code both rows just read "Link group 2". Zone 12's row is greyed out, and SaveOptions writes 2 for both zones. With the new code, zone 3's row shows "No other zone in this group" in red. Zone 12's row is disabled and shows nothing. The table SaveOptions writes is the same as before. In another case, zones 1 and 5 are in group 1 with all zones enabled. Zone 1 then reads "With zone 5" and zone 5 reads "With zone 1".

I want a third column per row, a status label to the right of the combo box. The combo box sits at x 70 and is 120 wide, so it ends at 190. Placing the status label at 198, on the same baseline offset as the zone label (i * RowHeight + 6), keeps the rows aligned. It also fits the existing 335 pixel width for short texts. Longer partner lists can run past the edge, but the control already has AutoScroll set, so a horizontal scroll bar covers that case without resizing anything.

The label list needs the same lifecycle as the other two arrays. A new m_status array starts empty like m_labels and m_groups. In BuildRows it is disposed and removed alongside them, reallocated to m_zoneCount, and filled in the row loop. UpdateEnabled then has to enable or disable it with its row. Because UpdateEnabled already runs on both a ZoneCount change (through BuildRows) and an EnabledZones change, it is the natural place to refresh every status line. After its loop it calls a single UpdateStatus.

The other trigger is the user changing a selection. Each combo box gets a SelectedIndexChanged handler that calls UpdateStatus. I attach it after the initial SelectedIndex = 0 assignment, so building rows does not refresh half-built arrays. UpdateStatus recomputes every row, not just the one that changed, because moving zone 5 out of group 1 changes what zone 1 must show. ReadOptions assigns SelectedIndex row by row, so the handler fires as it loads. The rows only settle once the last one is read, but the end state is correct. With at most 16 zones the repeated passes cost nothing worth avoiding.

The partner computation goes into one helper, GetPartners. It returns the zone numbers, as strings, of the other enabled zones with the same selected index. For a zone that is unlinked or itself disabled it returns an empty list. Disabled zones deliberately do not count as partners, because the unit does not have those zones at the moment. Counting them would hide exactly the dead link this work is about. The loop stops at both m_groups.Length and m_enabledZones. The designer code sets EnabledZones before ZoneCount, so m_enabledZones can be larger than the number of rows for a while.

UpdateStatus leaves the status empty for disabled rows and for rows whose index is 0 or below. It branches on the partner count rather than on any text. A count of zero gives the red warning. One partner gives "With zone n". More give "With zones a, b, c", joined with String.Join over the ArrayList converted to a string array. The colour is reset to the system control text colour in the normal case, so a row that stops being a warning does not stay red. The file refers to drawing types by full name (System.Drawing.Point), so I keep that style for Color and SystemColors and need no new using line.

I could have stopped bad groups from being picked at all, for example by refusing a selection that leaves a group alone. But building a link is inherently a two-step action. The first zone put into a group is always alone until the second one joins, so blocking would make linking impossible. I could also have had SaveOptions quietly reset lone groups to 0. That changes what is stored without the user knowing, and the saved table may be read by code and devices that expect the user's choice. Showing the state and letting the caller decide is the least surprising approach.

For that decision the owning dialogs need a query, so the control gets a read-only HasIncompleteLinks property. It walks the enabled rows and returns true as soon as a linked zone has no partners, using the same GetPartners helper so the property and the red labels can never disagree. The dialogs use this control through ReadOptions, SaveOptions, ZoneCount and EnabledZones. None of those change signature or behaviour, so existing callers compile and save exactly what they did. Using the new property is optional.

There are a few edge cases. With ZoneCount 0 all arrays are empty and every loop runs zero times. With ZoneCount 1 the list still offers one group because of the Math.Max, and choosing it now shows the warning, which is accurate. When EnabledZones rises, rows whose partners were disabled gain them back, and UpdateEnabled's refresh clears the warning. When BuildRows replaces the rows, the old combo boxes are disposed along with their handlers. The new ones get fresh handlers, so no stale handler touches the reallocated arrays.

The class summary has to mention the new column so it still describes the control fully. I add one sentence about partner zones and lone groups, and leave the existing description of the options table untouched because that format does not change.

A test should build the control with ZoneCount 16 and EnabledZones 8, then read a table with zone 3 and zone 12 both in group 2. It should check that zone 3's status reads "No other zone in this group", that zone 12's is empty, and that HasIncompleteLinks is true. Raising EnabledZones to 16 should then give "With zone 12" and "With zone 3" and make the property false. A third case should pin down the plural form and the ascending zone order for three zones in one group. Finally, SaveOptions should be checked to still write the raw selected indices for all zones, disabled ones included.

@@ -8,6 +8,8 @@
 	/// Zone linking: each zone joins a link group (or none), and the zones of one group follow each
 	/// other. The options table holds, for each zone number (uint, from 1), its group (uint, 0 =
 	/// not linked). Zones past EnabledZones are shown but cannot be changed.
+	/// Beside each linked zone the control shows the other enabled zones of its group, and flags a
+	/// group that has no other enabled zone, since such a group links nothing.
 	/// </summary>
 	public class XTZoneLink : UserControl
 	{
@@ -16,6 +18,7 @@
 		private int m_enabledZones;
 		private Label[] m_labels = new Label[0];
 		private ComboBox[] m_groups = new ComboBox[0];
+		private Label[] m_status = new Label[0];
 
 		public XTZoneLink()
 		{
@@ -50,6 +53,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True when some enabled zone is in a link group that no other enabled zone shares; such a
+		/// group links nothing, so the owning dialog may want to warn before saving.
+		/// </summary>
+		public bool HasIncompleteLinks
+		{
+			get
+			{
+				for (int i = 0; i < m_groups.Length && i < m_enabledZones; i++)
+				{
+					if (m_groups[i].SelectedIndex > 0 && GetPartners(i).Count == 0)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
 		public void ReadOptions(Hashtable options)
 		{
 			for (uint zone = 1; zone <= m_groups.Length; zone++)
@@ -80,8 +102,10 @@
 			SuspendLayout();
 			foreach (Control ctl in m_labels) { Controls.Remove(ctl); ctl.Dispose(); }
 			foreach (Control ctl in m_groups) { Controls.Remove(ctl); ctl.Dispose(); }
+			foreach (Control ctl in m_status) { Controls.Remove(ctl); ctl.Dispose(); }
 			m_labels = new Label[m_zoneCount];
 			m_groups = new ComboBox[m_zoneCount];
+			m_status = new Label[m_zoneCount];
 			for (int i = 0; i < m_zoneCount; i++)
 			{
 				Label lbl = new Label();
@@ -100,10 +124,16 @@
 					cmb.Items.Add("Link group " + group);
 				}
 				cmb.SelectedIndex = 0;
+				cmb.SelectedIndexChanged += new EventHandler(OnGroupChanged);
+				Label status = new Label();
+				status.AutoSize = true;
+				status.Location = new System.Drawing.Point(198, i * RowHeight + 6);
 				m_labels[i] = lbl;
 				m_groups[i] = cmb;
+				m_status[i] = status;
 				Controls.Add(lbl);
 				Controls.Add(cmb);
+				Controls.Add(status);
 			}
 			UpdateEnabled();
 			ResumeLayout(false);
@@ -115,6 +145,59 @@
 			{
 				m_labels[i].Enabled = i < m_enabledZones;
 				m_groups[i].Enabled = i < m_enabledZones;
+				m_status[i].Enabled = i < m_enabledZones;
+			}
+			UpdateStatus();
+		}
+
+		private void OnGroupChanged(object sender, EventArgs e)
+		{
+			UpdateStatus();
+		}
+
+		/// <summary>
+		/// Zone numbers (from 1) of the other enabled zones in the same link group as the zone at
+		/// index; empty when that zone is not linked or not enabled.
+		/// </summary>
+		private ArrayList GetPartners(int index)
+		{
+			ArrayList partners = new ArrayList();
+			int group = m_groups[index].SelectedIndex;
+			if (index < m_enabledZones && group > 0)
+			{
+				for (int j = 0; j < m_groups.Length && j < m_enabledZones; j++)
+				{
+					if (j != index && m_groups[j].SelectedIndex == group)
+					{
+						partners.Add((j + 1).ToString());
+					}
+				}
+			}
+			return partners;
+		}
+
+		private void UpdateStatus()
+		{
+			for (int i = 0; i < m_status.Length; i++)
+			{
+				Label status = m_status[i];
+				if (i >= m_enabledZones || m_groups[i].SelectedIndex <= 0)
+				{
+					status.Text = String.Empty;
+					continue;
+				}
+				ArrayList partners = GetPartners(i);
+				if (partners.Count == 0)
+				{
+					status.Text = "No other zone in this group";
+					status.ForeColor = System.Drawing.Color.Red;
+				}
+				else
+				{
+					status.Text = (partners.Count == 1 ? "With zone " : "With zones ")
+						+ String.Join(", ", (string[])partners.ToArray(typeof(string)));
+					status.ForeColor = System.Drawing.SystemColors.ControlText;
+				}
 			}
 		}
 	}
